Saving a file-upload configuration gives poor feedback when something goes wrong. If the row is written but the refresh afterwards throws, the administrator sees an error for a save that succeeded. Failed inserts and updates share one bare "操作失败！", and a missing model gets an equally vague text. An upload mode outside the known list, or a blank root address, is stored as a success, and the added slash can push the address past its 100-character limit.

Refuse those inputs with a specific reason, make each failure say what failed, and report a saved-but-not-refreshed configuration as saved. Result codes and the normal success text should stay.

The worst gap in Update is the order of events after a write. Once Insert returns an ID above zero, or the data layer's Update returns true, the code calls RemoveCache and only then sets the success result. Nothing surrounds that call. The comment at the top says it rebuilds cached entries and UploadHelper's state, so it does more than drop keys, and an exception there leaves Update before rm is filled. The row is already stored, yet the caller gets an exception that reads like a failed save.

I want that case to come back as what it is: saved, but not refreshed. The result keeps success true, code 10002 and the saved model, and only the message differs, saying the refresh failed and why. Returning false would be misleading, because the administrator would believe the old values are still in the database. Advising another save is safe, since rows are matched by UploadMode: after an insert, a second attempt finds the row and takes the update path instead of creating a duplicate.

Both branches need this, so I put it in one private helper, SetSaveSuccess, which takes the result and the saved row. Repeating a try block in the insert and update branches would let the two wordings drift apart. Catching inside RemoveCache itself would be shorter, but any other caller of that public method would then stop hearing about a failed refresh. The decision that a refresh failure is tolerable belongs to the save operation, which knows the write has gone through.

I catch Exception broadly there because the refresh probably touches the cache, the database and the upload components, and I have no narrower type to rely on. Swallowing it silently would be worse than today, so ex.Message goes into the text. Exceptions thrown by Insert or by the data layer's Update are deliberately left to propagate. In those cases the outcome of the write is uncertain, and turning them into a tidy message would hide the stack trace from whatever handles it above.

The second weakness is that both failure branches say exactly "操作失败！" with code 10003. The administrator can't tell whether a new configuration was refused or an existing one was not changed. The new texts state which operation failed and name the upload mode through GetWebUploadMode, so the display name appears where there is one. The null-model message changes for the same reason: "获取信息失败！" does not say which information was missing, or that resubmitting is the way out.

Third, some bad input is reported as a success. After the validator passes, nothing between that point and GetModelbyMode compares UploadMode with the known modes; the form rule probably requires only that something is chosen. A value such as "NoSuchMode" therefore finds no row, is inserted, and returns "操作成功！" although no uploader is likely to ask for it. With the new check, the same value gets a false result asking for another choice, and no database call is made from there on.

The check uses the parameterless GetWebUploadMode, so it consults the same source as the names used in the messages. If that list is null I skip the check, since no answer about a mode is possible and blocking every save would be a new failure. An empty list does refuse everything, which seems right because there would be nothing to choose. The refusal text doesn't repeat the submitted value; it is arbitrary input and adds nothing to the advice.

RootUrl has a subtler problem: its limit is applied before the value is normalized. The form rule allows 1 to 100, and Update then appends a slash when one is missing. Take an address of exactly 100 characters with no trailing slash. Today it satisfies the rule, becomes 101 characters and is sent to the data layer, where the result depends on the column. Under the new lines the length is measured after the slash is added, 101 exceeds 100, and the user is told that the slash counts.

Blank input goes wrong in the other direction. Three spaces probably satisfy a minimum size of 1, yet Trim reduces them to an empty string and the slash logic turns that into "/". The configuration is saved with a root nobody typed. Now the trimmed value is tested first and refused with a message that mentions "/" for local upload. Ordinary values are untouched: "/files" still becomes "/files/", and an explicit "/" is still accepted.

I normalize into a local variable and assign model.RootUrl only once every check has passed, so a refused model keeps the address the user submitted. The limit becomes a private constant shared by the form rule and the later check, because two separate literals could easily diverge. The form's own message for this field also mentions the trailing slash, so the rule is explained before a submission hits it. The summary at the top of the file needs to describe the refusals and the saved-but-not-refreshed result.

For compatibility, the API controller passes a posted model to Update and uses the returned result, and that signature is unchanged. I reuse 10003 for the new refusals rather than inventing codes, so a consumer that branches on codes meets nothing unfamiliar. What still has to be checked is whether any page or translation table depends on the old message texts, and whether the page displays the message when success is true; otherwise the refresh warning would go unnoticed.

Tests should pin down the boundary first: a 99-character address without a slash is saved at 100, while a 100-character one without a slash is refused and one already ending in a slash is accepted. An unknown mode and a blank address must leave the table unchanged. A refresh that throws after an insert should yield success true, 10002, the new ID and the warning text, and saving again should update the same row. A normal save must still return "操作成功！".

@@ -1,9 +1,11 @@
 /*
  * Manages stored file-upload settings, one record per upload mode. It builds the settings form
  * validator, saves records through the data layer and serves them from a cache. Update checks the
- * input with GetFormValidator, normalizes RootUrl, then finds any existing row with
- * GetModelbyMode. It either inserts a new row or copies the changed fields onto the old one, then
- * calls RemoveCache. That call rebuilds cached entries and UploadHelper's state from the new data.
+ * input with GetFormValidator, refuses unknown modes, normalizes RootUrl and refuses it when blank
+ * or too long, then finds any existing row with GetModelbyMode. It either inserts a new row or
+ * copies the changed fields onto the old one, then calls RemoveCache. That call rebuilds cached
+ * entries and UploadHelper's state from the new data; if it throws, the save is still reported as
+ * successful, with a message saying that the refresh failed.
  * Every cache key here begins with Command plus an underscore, which lets RemoveCache clear them
  * all with one prefix removal.
  */
@@ -25,6 +27,11 @@
         /// class; changing it orphans entries already cached under the old prefix.
         /// </summary>
         private static string Command = "FileUploadConfig";
+
+        /// <summary>
+        /// Longest RootUrl allowed, counting the trailing slash that Update adds when it is missing.
+        /// </summary>
+        private const int RootUrlMaxLength = 100;
 
         /// <summary>
         /// 添加/修改 获取表单验证器
@@ -62,7 +69,7 @@
                   op.Creat("文件根地址", "RootUrl", DoNetControl.TextBox)
                        .SetDefaultValue("")
                        .SetOnShow("文件上传后路径相对的根地址，例：http://pic.baidu.com/,本地上传填写/", "请输入文件根地址", "请输入文件根地址")
-                       .SetInputValidator(new InputValidator(FormValidType.Size, "1", "100", "文件根地址请输入1-100字符"));
+                       .SetInputValidator(new InputValidator(FormValidType.Size, "1", RootUrlMaxLength.ToString(), $"文件根地址请输入1-{RootUrlMaxLength}字符，末尾的/计算在内"));
               })
               .AddFormValidatorItem(op =>
               {
@@ -142,7 +149,7 @@
             var rm = new ResultModel(Command, 0, false);
             if (model == null)
             {
-                rm.Set(false, 10000, $"获取信息失败！");
+                rm.Set(false, 10000, $"未收到文件上传配置信息，请刷新页面后重新提交！");
                 return rm;
             }
 
@@ -152,13 +159,36 @@
             if (rm.success)
             {
                 rm.Set(Command);
-                // Normalizes RootUrl to end with a slash. For example, "/files" becomes "/files/",
-                // and a null becomes "" and then "/".
-                model.RootUrl = (model.RootUrl ?? "").Trim();
-                if (!model.RootUrl.EndsWith("/"))
-                {
-                    model.RootUrl += "/";
-                }
+                // The form rule does not compare the mode with the upload list, so an unknown mode
+                // is refused here. Without a list there is nothing to compare, so the check is
+                // skipped.
+                var modes = GetWebUploadMode();
+                if (modes != null && !modes.ContainsKey(model.UploadMode ?? ""))
+                {
+                    rm.Set(false, 10003, $"所选的文件上传方式不存在，请重新选择！");
+                    return rm;
+                }
+
+                // Normalizes RootUrl to end with a slash. For example, "/files" becomes "/files/".
+                // A blank value is refused instead of silently becoming "/".
+                var rootUrl = (model.RootUrl ?? "").Trim();
+                if (rootUrl.Length == 0)
+                {
+                    rm.Set(false, 10003, $"文件根地址不能为空白，本地上传请填写/");
+                    return rm;
+                }
+                if (!rootUrl.EndsWith("/"))
+                {
+                    rootUrl += "/";
+                }
+                // The added slash can push the value over the limit that the form rule checked.
+                if (rootUrl.Length > RootUrlMaxLength)
+                {
+                    rm.Set(false, 10003, $"文件根地址（含末尾的/）不能超过{RootUrlMaxLength}字符！");
+                    return rm;
+                }
+                model.RootUrl = rootUrl;
+
                 // Matching is by UploadMode, not by model.ID, so saving a mode that already exists
                 // updates that row instead of adding a second one.
                 var model_old = GetModelbyMode(model.UploadMode);
@@ -176,12 +206,11 @@
                     {
                         // The cache is cleared only after a successful write, so a failed insert
                         // leaves cached data as it was.
-                        RemoveCache(model.UploadMode);
-                        rm.Set(true, 10002, $"操作成功！", model);
+                        SetSaveSuccess(rm, model);
                     }
                     else
                     {
-                        rm.Set(false, 10003, $"操作失败！");
+                        rm.Set(false, 10003, $"新增上传方式【{GetWebUploadMode(model.UploadMode)}】的配置失败，数据未保存！");
                     }
                 }
                 else
@@ -194,16 +223,34 @@
                     model_old.LastIp = IPUrlHelper.GetIP();
                     if (Lanravia.DAL.FileUploadConfigServices.Update(model_old))
                     {
-                        RemoveCache(model_old.UploadMode);
-                        rm.Set(true, 10002, $"操作成功！", model_old);
+                        SetSaveSuccess(rm, model_old);
                     }
                     else
                     {
-                        rm.Set(false, 10003, $"操作失败！");
+                        rm.Set(false, 10003, $"更新上传方式【{GetWebUploadMode(model_old.UploadMode)}】的配置失败，修改未保存，请刷新页面后重试！");
                     }
                 }
             }
             return rm;
+        }
+
+        /// <summary>
+        /// 保存成功后刷新缓存，并设置返回结果
+        /// </summary>
+        private static void SetSaveSuccess(ResultModel rm, FileUploadConfig saved)
+        {
+            try
+            {
+                RemoveCache(saved.UploadMode);
+            }
+            catch (Exception ex)
+            {
+                // The row is already stored, so this stays a success and only the message tells
+                // that the running site may still use the old settings.
+                rm.Set(true, 10002, $"配置已保存，但刷新缓存或上传组件失败，新配置可能尚未生效，请重新保存一次。原因：{ex.Message}", saved);
+                return;
+            }
+            rm.Set(true, 10002, $"操作成功！", saved);
         }
         #endregion
 
